The settings dialog crashes as soon as the saved settings file holds something it does not expect. A hand-edited or half-written line, such as a word where a number belongs, a number outside a control's range, or an unknown game mode, throws in the constructor, so neither the dialog nor the startup load works. A file that cannot be read or written does the same. Unusable saved values should be ignored, keeping the current setting instead. A failed save should be reported to the user without losing the settings just chosen.

The constructor reads the saved file into a dictionary through MentettBeállítások and fills every control from it. Each value goes through a strict parser: bool.Parse for the Kész button, int.Parse for the three numeric boxes, and Enum.Parse for the three combo boxes. The results are assigned straight to Checked, Value and SelectedItem. The helper Érték only handles a missing line by falling back to Beallitasok's current value. It does nothing about a line that exists but holds nonsense.

Any such line therefore escapes as an exception from the constructor. "ElemekSzáma=abc" makes int.Parse throw a FormatException. "KészGombHasználata=igen" makes bool.Parse throw. "BetűkBetűtévesztés=" with nothing after the '=' makes Enum.Parse throw an ArgumentException. "ElemekSzáma=1000" parses fine, but NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies above the control's Maximum. The constructor runs not only when the user opens the dialog but also when Beallitasok creates the form just to call BeállításokClassBeállítása, probably while the program starts. One bad line in a text file can therefore keep the whole program from starting, and the user cannot fix it from the dialog.

There is a quieter case too. Enum.Parse accepts any number as well as member names, so "SzavakJátékmód=7" succeeds even when no member has that value. The combo box was filled from Enum.GetValues, so it has no such item and probably ends up with no selection. Nothing fails until OK is pressed. Then BeállításokClassBeállítása casts a null SelectedItem to the enum type and throws, long after the cause is out of sight.

Reading and writing the file are unguarded as well. File.ReadAllLines can throw IOException or UnauthorizedAccessException even after File.Exists said yes, for example when the file is locked or its permissions are wrong. File.WriteAllLines in Mentés can fail the same way, or with DirectoryNotFoundException when the SikerlistaPath folder is missing. In buttonOK_Click the save comes after BeállításokClassBeállítása, so the new values are already in Beallitasok when the exception escapes from the click handler.

The behaviour I want is the one the class comment already promises for missing lines, extended to unusable ones. If a saved value cannot be shown by its control, the control gets Beallitasok's current value, exactly as if the line were absent. An unreadable file counts as no file. A failed save is told to the user in a message box with the same "Beállítások" title the dialog already uses for its warning, and the dialog still closes with OK, because the settings are already applied for this session.

I considered wrapping the whole constructor body in one try/catch. That would throw away every good value because of one bad one. It would also leave later controls in their designer state rather than at Beallitasok's values. Per-value fallbacks keep everything that is still usable, so I am adding three small helpers next to Érték, one for each parser the constructor uses.

LogikaiÉrték returns the parsed bool when the line exists and bool.TryParse accepts it, and the given default otherwise. SzámBeállítása takes the NumericUpDown itself, because the range check needs the control's Minimum and Maximum. It uses int.TryParse and falls back to the default when the line is missing, is not a whole number, or lies outside that range, then sets Value once. EnumÉrték still calls Enum.Parse, since the non-generic TryParse overload for a runtime Type is not something this code can rely on. It catches ArgumentException for unknown names and empty text, and OverflowException for numbers too big for the underlying type. It then keeps the result only when Enum.IsDefined says the value is a real member, which closes the numeric-string hole. The default it returns is the boxed Beallitasok value itself. That compares equal to the matching boxed item in the combo box, just as the old Enum.Parse of its ToString() result did.

The fallbacks are the values Beallitasok holds right now, and those go through the controls unchecked, exactly as before. I am not adding a range check for them. If the program's own default does not fit its control, that is a programming error and should stay loud. The font name and the letter lists are strings passed on as they are, and BeállításokClassBeállítása already copes with a font that is not installed, so I leave those lines alone.

In MentettBeállítások the read moves into a try. On IOException or UnauthorizedAccessException the method returns the empty dictionary, so every control takes the current value. I do not show a message there. The same constructor runs during the silent startup load, where a dialog would appear with no context, and the worst consequence is only that the previous session's choices are not restored. Both exception types come from System.IO and System, which the file already imports.

Mentés keeps its body and its line format, so nothing already saved has to change. Only the WriteAllLines call is wrapped. Both catches call one small method that shows an error message box explaining that the settings could not be saved and will only last until the program closes, followed by the exception's own message so the actual cause is visible. That sentence matches what probably happens at the next start, when Beallitasok loads from the old file again. Mentés stays void, and buttonOK_Click still sets DialogResult.OK and closes after it, which is right because Beallitasok was already updated. I update the comments above the class, MentettBeállítások, Mentés and buttonOK_Click so they describe the fallbacks and the reported save failure.

Two examples show the difference. Take a file with "ElemekSzáma=abc" and everything else valid. Today the constructor throws a FormatException and neither the dialog nor the startup load gets past that line. With the helpers, numericUpDownElemekSzáma shows Beallitasok.ElemekSzáma, every other control shows its saved value, and pressing OK rewrites the line with a proper number. Now take "SzavakJátékmód=7" where 7 is no member. Today the dialog opens with an empty combo box and OK throws inside BeállításokClassBeállítása. With the helpers, IsDefined rejects 7, the combo box shows Beallitasok.SzavakJátékmód, and OK works. A write failure also helps the next start: if WriteAllLines dies halfway and leaves a truncated last line, the tolerant load copes with it.

Callers see no difference as long as the file is valid. Every parse succeeds and yields the same value as before, so the startup call, the ShowDialog call and the tests that delete the file and check it stays absent after Mégse all behave as today. The only new visible behaviour is a second kind of "Beállítások" message box, and it appears only when saving fails.

Tests should write a settings file with a non-numeric number, an out-of-range number, an unknown enum name, an undefined enum number and a non-boolean flag. They should then assert that the constructor does not throw and that BeállításokClassBeállítása leaves each of those settings at its previous value, while a valid line in the same file is still taken. A file locked for reading should give the current values too. A save into a read-only location should raise the "Beállítások" error box and still leave the new values in Beallitasok.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Settings dialog. The constructor fills the controls from the saved settings file, or from
-    /// Beallitasok's current values when the file or a line of it is missing; OK copies the
-    /// controls into Beallitasok and saves them, Mégse changes nothing.
+    /// Beallitasok's current values when the file or a line of it is missing, cannot be read or
+    /// holds a value the control cannot show; OK copies the controls into Beallitasok and saves
+    /// them (a failed save is reported, the copied values stay in force), Mégse changes nothing.
     /// </summary>
     public partial class FormBeallitasok : Form
     {
@@ -34,13 +35,13 @@
             abcGroupboxIrányok.TiltottBetűk = new string[] { "o", "l" };
 
             Dictionary<string, string> mentett = MentettBeállítások();
-            checkBoxKészGombHasználata.Checked = bool.Parse(Érték(mentett, "KészGombHasználata", Beallitasok.KészGombHasználata));
-            numericUpDownKiválasztásraRendelkezésreÁllóIdő.Value = int.Parse(Érték(mentett, "KiválasztásraRendelkezésreÁllóIdő", Beallitasok.KiválasztásraRendelkezésreÁllóIdő));
-            numericUpDownElemekSzáma.Value = int.Parse(Érték(mentett, "ElemekSzáma", Beallitasok.ElemekSzáma));
-            numericUpDownSzavakSzóhossz.Value = int.Parse(Érték(mentett, "SzavakSzóhossz", Beallitasok.SzavakSzóhossz));
-            comboBoxBetűkBetűtévesztés.SelectedItem = Enum.Parse(typeof(hasznos.EnumBetűtévesztésTípusok), Érték(mentett, "BetűkBetűtévesztés", Beallitasok.BetűkBetűtévesztés));
-            comboBoxSzavakJátékmód.SelectedItem = Enum.Parse(typeof(EnumSzóJátékMód), Érték(mentett, "SzavakJátékmód", Beallitasok.SzavakJátékmód));
-            comboBoxEngedélyezettTorzítás.SelectedItem = Enum.Parse(typeof(FormIranyok.EngedélyezettTorzításTípusok), Érték(mentett, "EngedélyezettTorzítás", Beallitasok.EngedélyezettTorzítás));
+            checkBoxKészGombHasználata.Checked = LogikaiÉrték(mentett, "KészGombHasználata", Beallitasok.KészGombHasználata);
+            SzámBeállítása(numericUpDownKiválasztásraRendelkezésreÁllóIdő, mentett, "KiválasztásraRendelkezésreÁllóIdő", Beallitasok.KiválasztásraRendelkezésreÁllóIdő);
+            SzámBeállítása(numericUpDownElemekSzáma, mentett, "ElemekSzáma", Beallitasok.ElemekSzáma);
+            SzámBeállítása(numericUpDownSzavakSzóhossz, mentett, "SzavakSzóhossz", Beallitasok.SzavakSzóhossz);
+            comboBoxBetűkBetűtévesztés.SelectedItem = EnumÉrték(mentett, "BetűkBetűtévesztés", typeof(hasznos.EnumBetűtévesztésTípusok), Beallitasok.BetűkBetűtévesztés);
+            comboBoxSzavakJátékmód.SelectedItem = EnumÉrték(mentett, "SzavakJátékmód", typeof(EnumSzóJátékMód), Beallitasok.SzavakJátékmód);
+            comboBoxEngedélyezettTorzítás.SelectedItem = EnumÉrték(mentett, "EngedélyezettTorzítás", typeof(FormIranyok.EngedélyezettTorzításTípusok), Beallitasok.EngedélyezettTorzítás);
             betutipusLegorduloListaMintavalBetűtípus.KijelöltBetűtípusNeve = Érték(mentett, "Betűtípus", Beallitasok.Betűtípus);
             abcGroupboxBetűk.KijelöltBetűk = Érték(mentett, "Betűk_HasználhatóBetűkListája", string.Join(",", Beallitasok.Betűk_HasználhatóBetűkListája)).Split(',');
             abcGroupboxSzavak.KijelöltBetűk = Érték(mentett, "Szavak_HasználhatóBetűkListája", string.Join(",", Beallitasok.Szavak_HasználhatóBetűkListája)).Split(',');
@@ -65,15 +66,80 @@
             return alapérték.ToString();
         }
 
-        /// <summary>
-        /// The name ends at the first '=', so a value may itself contain '='.
+        private static bool LogikaiÉrték(Dictionary<string, string> mentett, string név, bool alapérték)
+        {
+            bool érték;
+            if (mentett.ContainsKey(név) && bool.TryParse(mentett[név], out érték))
+            {
+                return érték;
+            }
+            return alapérték;
+        }
+
+        /// <summary>
+        /// A saved number that is not a whole number or lies outside the control's range is
+        /// ignored, because setting it would throw.
+        /// </summary>
+        private static void SzámBeállítása(NumericUpDown numericUpDown, Dictionary<string, string> mentett, string név, int alapérték)
+        {
+            int érték;
+            if (!mentett.ContainsKey(név) || !int.TryParse(mentett[név], out érték)
+                || érték < numericUpDown.Minimum || érték > numericUpDown.Maximum)
+            {
+                érték = alapérték;
+            }
+            numericUpDown.Value = érték;
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number too, so a value that names no member of the enum is
+        /// ignored as well; the combo box could not select it.
+        /// </summary>
+        private static object EnumÉrték(Dictionary<string, string> mentett, string név, Type enumTípus, object alapérték)
+        {
+            if (mentett.ContainsKey(név))
+            {
+                try
+                {
+                    object érték = Enum.Parse(enumTípus, mentett[név]);
+                    if (Enum.IsDefined(enumTípus, érték))
+                    {
+                        return érték;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return alapérték;
+        }
+
+        /// <summary>
+        /// The name ends at the first '=', so a value may itself contain '='. A file that cannot
+        /// be read counts as missing, so the dialog still opens with the current values.
         /// </summary>
         private static Dictionary<string, string> MentettBeállítások()
         {
             Dictionary<string, string> mentett = new Dictionary<string, string>();
             if (File.Exists(BeállításokFájl))
             {
-                foreach (string sor in File.ReadAllLines(BeállításokFájl))
+                string[] sorok;
+                try
+                {
+                    sorok = File.ReadAllLines(BeállításokFájl);
+                }
+                catch (IOException)
+                {
+                    return mentett;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return mentett;
+                }
+                foreach (string sor in sorok)
                 {
                     int egyenlőség = sor.IndexOf('=');
                     if (egyenlőség > 0)
@@ -85,6 +151,10 @@
             return mentett;
         }
 
+        /// <summary>
+        /// A settings file that cannot be written is reported, but the settings already copied
+        /// into Beallitasok stay in force until the program closes.
+        /// </summary>
         private void Mentés()
         {
             string[] sorok = new string[]
@@ -102,7 +172,24 @@
                 "Irányok_HasználhatóBetűkListája=" + string.Join(",", Beallitasok.Irányok_HasználhatóBetűkListája),
                 "JátékosNeve=" + Beallitasok.JátékosNeve
             };
-            File.WriteAllLines(BeállításokFájl, sorok);
+            try
+            {
+                File.WriteAllLines(BeállításokFájl, sorok);
+            }
+            catch (IOException hiba)
+            {
+                MentésiHiba(hiba);
+            }
+            catch (UnauthorizedAccessException hiba)
+            {
+                MentésiHiba(hiba);
+            }
+        }
+
+        private static void MentésiHiba(Exception hiba)
+        {
+            MessageBox.Show("A beállításokat nem sikerült elmenteni, ezért csak a program bezárásáig érvényesek.\n" + hiba.Message,
+                "Beállítások", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -130,7 +217,8 @@
 
         /// <summary>
         /// The word game builds words alternating vowels and consonants, so OK is refused until
-        /// the Szavak list has enough of both.
+        /// the Szavak list has enough of both. A failed save does not keep the dialog open: the
+        /// new values are already in Beallitasok by then.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
